Every pass that finds stability-relevant events appends them to a per-log, per-day JSON Lines file under Monitoring/EventEvidence, and nothing ever deletes those files. The service runs unattended for months, so the folder grows without limit. Old evidence should be removed automatically after a fixed retention period, measured by the day each file was written. Unrelated files in the folder must be left alone. A file that cannot be deleted must not stop collection. The status file should also show what pruning did on each pass, so a stuck file is visible.

Today `Append` builds a file name from the log name, with every non-alphanumeric character replaced by '-', plus the local day from `DateTime.Now` in `yyyyMMdd` form and a `.jsonl` extension. It then appends one serialized snapshot per line. The three entries in `LogNames` therefore produce up to three new files per day. Nothing in the class deletes any of them, and apart from them `CollectOnce` only writes `cursors.json` and the status file. After a year of service the folder can hold around a thousand evidence files, and nothing bounds its size.

I want retention to be based on the day each file stands for. A size cap would be less predictable and would not match the per-day layout `Append` already uses. I will keep a file for 30 days after its day. That is well beyond the seven-day `BackfillWindow`, so a backfill after a cursor reset can never produce evidence that expires at once. The file day is the day of the pass, not the time of the events inside it. A backfill after a cleared log writes up to seven days of older events into today's file, and that file then lives the full 30 days from today. That is the behaviour I want.

`Append` takes its day from `DateTime.Now` while `CollectOnce` receives `now`. If pruning used `now` and naming used the wall clock, the two could disagree, and the naming could not be pinned in a test. So `Append` now takes `now` and names the file from it. The worker passes `DateTime.Now` into `CollectOnce`, so the day stays the same in practice. The only difference is a pass that starts just before midnight and appends just after it. The file now belongs to the day the pass started, which is arguably more accurate. The comment that described the `DateTime.Now` detail becomes false, so it goes.

Pruning decides expiry from the file name, not from file timestamps. The creation time on NTFS can be inherited through file-system tunnelling. The last-write time changes if someone copies or restores the folder. The name is the one thing this class controls. Parsing it has a second benefit: only names this class could have written are ever candidates for deletion. A name must end in `.jsonl`, compared case-insensitively because the file system is. What comes before the extension must start with the sanitized prefix of one of the collected logs followed by '-'. The rest must parse exactly as `yyyyMMdd`. Anything else is never expired. That covers `cursors.json`, a hand-made `notes.jsonl`, and a renamed `System-20240430-copy.jsonl`. The prefixes "System-", "Application-" and "Microsoft-Windows-Windows-Defender-Operational-" cannot shadow each other, so the first match in the loop is the only possible one.

The writer and the parser must agree on the name. I am moving the character replacement into one helper and the day format into one constant, and both sides use them. The old code formatted the day through string interpolation, which uses the current culture. To avoid renaming files on machines with a non-Gregorian default calendar, formatting and parsing both pass `CultureInfo.CurrentCulture` explicitly. That needs the `System.Globalization` import.

The boundary is `day < now.Date - RetentionPeriod`. With `now` at 31 May 2024 10:00, `now.Date` minus 30 days is 1 May 2024. `System-20240430.jsonl` is therefore expired and `System-20240501.jsonl` is kept, so 31 daily files per log remain, counting today. Under the present lines both files simply stay forever. `TryParseExact` returns an unspecified-kind date while `now` is local. `DateTime` comparison ignores `Kind`, so the comparison is purely about calendar days, which is what I want. A name like `System-2024043.jsonl` fails the exact parse and is kept.

I considered pruning inside `Append`, only when a new day's file is created. I rejected it because a quiet log may not append for weeks, and its old files would never expire. Pruning runs once per `CollectOnce` pass instead. It lists one folder that, at steady state, holds about a hundred files. That cost is trivial even during a backlog, when the worker polls again soon.

The order inside `CollectOnce` matters. Pruning runs after `cursors.json` is saved and before the status file is written. Evidence and cursor progress from the pass are then already persisted whatever happens during deletion, and the status file can report the outcome of this pass. `PruneEvidence` catches `IOException` and `UnauthorizedAccessException`, first around the enumeration and then for each deletion. It does not throw for the cases I expect: a file held open by a viewer, a read-only attribute, or a directory that vanished in between. A failed deletion is simply tried again on the next pass, because the file is still expired then.

Pruning failures need a place in the status file. `Errors` is a dictionary keyed by log name, and whatever reads the status file probably treats its keys as log names. Putting a retention entry there would blur that meaning. The status object therefore gains two fields: `PrunedFiles`, the number of files deleted on this pass, and `RetentionWarning`. The warning is an empty string on a clean pass. Otherwise it holds one "name: message" entry per file that could not be deleted, joined with "; ", or just the enumeration message if listing the folder failed. `CheckedAt`, `Errors` and `HasBacklog` keep their names and values. A reader that ignores unknown properties sees no difference.

`CollectOnce` keeps its signature and its return value. The worker's call `evidence.CollectOnce(DateTime.Now, token)` compiles and behaves as before, apart from old files disappearing and two new status fields. `ResolveCursor` and `BuildQuery` are untouched, so the existing assertions on the backfill cursor, the time query, `"*[System[EventRecordID > 4711]]"` and the reset warning still hold.

Cancellation is not checked during pruning. The loop over logs already calls `ThrowIfCancellationRequested` before each log. Pruning is bounded by the folder's size and does no event-log work, so finishing it before writing the status file is better than leaving the status stale.

For tests, the naming and expiry logic are static and internal, next to `ResolveCursor` and `BuildQuery`, so they can be tested without a file system. Tests should pin these cases. The Defender log on 31 May 2024 must yield "Microsoft-Windows-Windows-Defender-Operational-20240531.jsonl". The April 30 file must be expired at 31 May 10:00 and the May 1 file kept. `cursors.json`, `notes.jsonl` and `System-2024043.jsonl` must never be expired. An upper-case `SYSTEM-20240101.JSONL` should count as expired, because the file system would treat it as the same file.

The class summary also needs a sentence about retention and the new status fields. It currently says the status file records only when logs were checked, which logs failed, and whether a backlog remains, and that would no longer be the whole story.

@@ -1,4 +1,5 @@
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.Text.Json;
 using AlleVex.Core.Models;
 using AlleVex.Core.Scanners;
@@ -20,12 +21,18 @@
 /// <summary>
 /// Collects Windows event evidence incrementally: per log, the records after a saved cursor are read in batches,
 /// the stability-relevant ones are appended to Monitoring/EventEvidence, and event-evidence-status.json always records
-/// when the logs were checked, which logs failed, and whether a backlog remains.
+/// when the logs were checked, which logs failed, and whether a backlog remains. Evidence files whose day lies more
+/// than the retention period in the past are deleted on every pass, and the status also records how many were deleted
+/// and which could not be.
 /// </summary>
 public sealed class WindowsEventEvidenceService
 {
     private const int BatchSize = 250;
     private static readonly TimeSpan BackfillWindow = TimeSpan.FromDays(7);
+    // Evidence files are named by the day they were written and kept for this long after that day.
+    private static readonly TimeSpan RetentionPeriod = TimeSpan.FromDays(30);
+    private const string EvidenceFileExtension = ".jsonl";
+    private const string EvidenceDayFormat = "yyyyMMdd";
     private static readonly string[] LogNames = ["System", "Application", "Microsoft-Windows-Windows Defender/Operational"];
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
     private readonly string _monitoringFolder;
@@ -55,7 +62,7 @@
                 // On the first run there is no saved cursor, so GetValueOrDefault yields null and
                 // ResolveCursor starts from the backfill window.
                 var batch = ReadBatch(logName, cursors.GetValueOrDefault(logName), now, token);
-                if (batch.Events.Count > 0) Append(logName, batch.Events);
+                if (batch.Events.Count > 0) Append(logName, batch.Events, now);
                 // The cursor advances even when no record in the batch was a stability risk, so
                 // those records are not read again.
                 cursors[logName] = batch.Cursor;
@@ -70,9 +77,12 @@
 
         Directory.CreateDirectory(_evidenceFolder);
         MonitoringModeService.WriteAllText(CursorPath, JsonSerializer.Serialize(cursors, JsonOptions));
+        // Expired evidence files are removed after the cursors are saved, so a pruning problem can
+        // never cost this pass its collected evidence or cursor progress.
+        var (prunedFiles, retentionWarning) = PruneEvidence(now);
         // The status file is rewritten on every pass, including passes where the error map is
-        // empty.
-        MonitoringModeService.WriteAllText(StatusPath, JsonSerializer.Serialize(new { CheckedAt = now, Errors = errors, HasBacklog = hasBacklog }, JsonOptions));
+        // empty. Pruning problems are reported separately because Errors is keyed by log name.
+        MonitoringModeService.WriteAllText(StatusPath, JsonSerializer.Serialize(new { CheckedAt = now, Errors = errors, HasBacklog = hasBacklog, PrunedFiles = prunedFiles, RetentionWarning = retentionWarning }, JsonOptions));
         return hasBacklog;
     }
 
@@ -125,6 +135,43 @@
         : $"*[System[TimeCreated[@SystemTime >= '{cursor.BackfillFrom.ToUniversalTime():o}']]]";
 
     /// <summary>
+    /// For example, "Microsoft-Windows-Windows Defender/Operational" on 31 May 2024 gives
+    /// "Microsoft-Windows-Windows-Defender-Operational-20240531.jsonl": non-alphanumeric characters
+    /// become '-', and the day is the local day of the pass, not of the events in the file.
+    /// </summary>
+    internal static string EvidenceFileName(string logName, DateTime day) =>
+        $"{SanitizeLogName(logName)}-{day.ToString(EvidenceDayFormat, CultureInfo.CurrentCulture)}{EvidenceFileExtension}";
+
+    /// <summary>
+    /// True only for a name EvidenceFileName produces for one of the collected logs whose day lies more
+    /// than RetentionPeriod before the day of <paramref name="now"/>. With now on 31 May 2024,
+    /// "System-20240430.jsonl" is expired and "System-20240501.jsonl" is kept. Any other name,
+    /// including cursors.json, is never treated as expired.
+    /// </summary>
+    internal static bool IsExpiredEvidenceFile(string fileName, DateTime now) =>
+        TryParseEvidenceDay(fileName) is { } day && day < now.Date - RetentionPeriod;
+
+    private static DateTime? TryParseEvidenceDay(string fileName)
+    {
+        if (!fileName.EndsWith(EvidenceFileExtension, StringComparison.OrdinalIgnoreCase)) return null;
+        var stem = fileName[..^EvidenceFileExtension.Length];
+        foreach (var logName in LogNames)
+        {
+            var prefix = SanitizeLogName(logName) + "-";
+            if (!stem.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            // The same culture as EvidenceFileName, so names written on this machine parse back.
+            return DateTime.TryParseExact(stem[prefix.Length..], EvidenceDayFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var day)
+                ? day
+                : null;
+        }
+
+        return null;
+    }
+
+    private static string SanitizeLogName(string logName) =>
+        string.Concat(logName.Select(c => char.IsLetterOrDigit(c) ? c : '-'));
+
+    /// <summary>
     /// Only IO, JSON and access errors are swallowed here. Any other exception reaches the caller
     /// before any log is read.
     /// </summary>
@@ -142,14 +189,49 @@
         }
     }
 
-    private void Append(string logName, IReadOnlyList<EventLogSnapshot> events)
+    private void Append(string logName, IReadOnlyList<EventLogSnapshot> events, DateTime now)
     {
         Directory.CreateDirectory(_evidenceFolder);
-        // Non-alphanumeric characters become '-', so "Microsoft-Windows-Windows
-        // Defender/Operational" is written to
-        // "Microsoft-Windows-Windows-Defender-Operational-yyyyMMdd.jsonl". There is one file per
-        // log per local day, and the day comes from DateTime.Now, not the `now` argument.
-        var fileName = $"{string.Concat(logName.Select(c => char.IsLetterOrDigit(c) ? c : '-'))}-{DateTime.Now:yyyyMMdd}.jsonl";
+        // There is one file per log per local day of the pass, named by EvidenceFileName. The day
+        // comes from the `now` argument, so pruning and naming use the same clock.
+        var fileName = EvidenceFileName(logName, now);
         File.AppendAllLines(Path.Combine(_evidenceFolder, fileName), events.Select(e => JsonSerializer.Serialize(e)));
     }
+
+    /// <summary>
+    /// Deletes the evidence files IsExpiredEvidenceFile selects. A file that cannot be deleted, for example
+    /// because a reader holds it open, stays for the next pass and is named in the warning; pruning
+    /// never stops collection.
+    /// </summary>
+    private (int Deleted, string Warning) PruneEvidence(DateTime now)
+    {
+        List<string> files;
+        try
+        {
+            files = Directory.EnumerateFiles(_evidenceFolder, "*" + EvidenceFileExtension).ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return (0, ex.Message);
+        }
+
+        var deleted = 0;
+        var failures = new List<string>();
+        foreach (var path in files)
+        {
+            var fileName = Path.GetFileName(path);
+            if (!IsExpiredEvidenceFile(fileName, now)) continue;
+            try
+            {
+                File.Delete(path);
+                deleted++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                failures.Add($"{fileName}: {ex.Message}");
+            }
+        }
+
+        return (deleted, string.Join("; ", failures));
+    }
 }
